Creation records carry the time they were made, but that time can only be read as a raw value. Every caller that wants to sort records by age, pick those from a given period or show how old one is must work it out alone, and a plain comparison goes wrong when one time is local and another is UTC. Records should sort chronologically by default, and be able to say whether they fall in a period (start included, end excluded) and how old they are, never negative. Times of unspecified kind count as local. Stored values, validation and identity comparison stay as they are.

CreatorInformation holds three items, and CreateTime is the only one that places a record on a timeline. Today the class offers that item purely as a property: the getter reads a DateTime from the store under the CreateTime key and the setter writes one back. Nothing on the class says how two records relate in time. Cut and Pause both carry creator information, so putting cuts or pauses in creation order is a natural thing to want, and each place that wants it has to invent the rule.

The rule is easy to get wrong because of how DateTime behaves. Its comparison operators and its subtraction look at the clock reading and ignore the Kind. The setter takes any DateTime and passes it on unchanged, so a local time and a UTC time can both end up in records that are later compared. Code that compares the raw values is correct only as long as every writer happens to use the same kind, and nothing in the property demands that.

Take two records on a computer that runs two hours ahead of UTC. The first has a CreateTime of 10:00 with local kind, the second 09:00 on the same day with UTC kind. The first is really 08:00 UTC, so it is the older one. Comparing the two CreateTime values directly gives 10:00 against 09:00 and calls the first record newer. With both converted, the comparison is 08:00 against 09:00 and the order comes out right.

The tempting repair is to convert inside the CreateTime setter, so that only UTC ever reaches the store. I reject that. A caller that sets a local time and reads it back would suddenly receive a different clock reading, and whatever is already saved would still hold the old mixture. The property therefore keeps its getter and setter exactly as they are, and the conversion happens on the way out, in a separate GetCreateTimeUtc. I make it a method and not a second property because the properties here are paired with store keys and Volatile attributes, and a derived value should not look like one of them.

For the sorting itself I let the class implement IComparable of its own type, with CompareTo working on the two UTC values. The alternative suggested by the code is a separate comparer class, in the manner of TalmevelObjectComparer. That suits identity, but here there is one obvious order, and the built-in interface means that an ordering keyed on a creator information value works with no extra argument, in either direction. A comparer would have to be found and passed every time, and forgetting it would leave the caller without an order.

An order on a class raises the question of what a tie means. Two records made at the same instant compare as 0 although they are different objects. I do not break the tie with the Id, because that would present an arbitrary sequence as if it were chronological. The cost is that a sorted set built on this order would treat simultaneous records as one. The remarks on the class say so and point to TalmevelObjectComparer for identity, and the summary of that comparer points back. Its own Id-based logic is not touched, so the Project code that passes a TalmevelObjectComparer for ProjectReference gets the same answers as now.

The period check, WasCreatedBetween, takes a start that counts and an end that does not. With that convention adjacent periods fit together: a record made exactly at midnight belongs to the day that begins then and to no other. Both limits are converted the same way as the record. In the example, a period from 08:00 to 09:00 UTC contains the first record, since 08:00 is the included start, and leaves out the second, since 09:00 is the excluded end. A raw comparison would reject the first one as well, because 10:00 is past the end. A period whose end is not after its start contains nothing, which follows from the two comparisons without a special case.

The age comes from GetAge, which takes the moment to measure from instead of reading the clock itself. That keeps the result repeatable in a test and lets a caller use one reference moment for a whole list. For the first record and a reference of 09:30 UTC, subtracting the raw values gives minus thirty minutes, while the converted values give one hour and thirty minutes. A record can still lie after the reference moment, most plausibly because the clock of the creating machine runs ahead. A negative age is of no use to a reader, so that case yields zero.

Times of unspecified kind need a decision. ToUniversalTime reads them as local time, and I follow it instead of guessing otherwise, and I state it in the remarks on GetCreateTimeUtc. The weak spot is a value of that kind that moves between computers in different zones, because each would read it as its own local time. Whether any writer produces such values still has to be checked. An ambiguous hour when daylight saving ends has a similar limit, and no conversion here can recover what was not recorded.

CompareTo also meets null, since an object may not have had its creator information filled in yet. The platform convention is that any instance comes after null, so it returns 1 there and does not fail. A record whose CreateTime was never set probably reads as the default DateTime, which would place it before all real ones.

Validation keeps its single date check on CreateTime. The new members do not call it, so an object that would fail it can still be placed in a list. That seems right for display, and I note it beside the check so that nobody assumes an ordered record is a valid one.

A test should fix the mixed-kind order, building the local value from a UTC one with ToLocalTime so that it does not depend on the zone of the test computer. On a computer set to UTC such a test cannot tell the raw comparison from the converted one, which is worth remembering when choosing where it runs. Further cases are a tie returning 0, a null argument returning 1, both limits of the period, a reversed period, an age of zero for a future record, and CreateTime still returning the value and kind that were set.

@@ -7,11 +7,15 @@
     using Talmevel.Shared.ObjectModel.V1.Volatile;
 
     /// <summary>
-    /// CreateTime, Creator, CreatorMachine items
+    /// CreateTime, Creator, CreatorMachine items. Instances sort by the moment of creation.
     /// </summary>
+    /// <remarks>
+    /// The order follows CreateTime only. Two different instances can compare as 0, so use
+    /// <see cref="TalmevelObjectComparer{T}"/> wherever identity matters.
+    /// </remarks>
     [DataContract(IsReference = true)]
     [TalmevelObject(TalmevelObjectType.CreatorInformation)]
-    public class CreatorInformation : TalmevelObject
+    public class CreatorInformation : TalmevelObject, IComparable<CreatorInformation>
     {
         /// <summary>
         /// Names of properties on a CreatorInformation object
@@ -36,7 +40,8 @@
 
         #region ValueProperties
         /// <summary>
-        /// Property creator time
+        /// Property creator time, stored as given whatever its <see cref="DateTimeKind"/>. Use
+        /// <see cref="GetCreateTimeUtc"/> to compare it with other times.
         /// </summary>
         [Volatile(PropertyNames.CreateTime)]
         public DateTime CreateTime
@@ -45,6 +50,18 @@
             // the Volatile attribute name and this key must match exactly.
             get { return Get<DateTime>(PropertyNames.CreateTime); }
             set { Set<DateTime>(PropertyNames.CreateTime, value); }
+        }
+
+        /// <summary>
+        /// The moment of creation in UTC
+        /// </summary>
+        /// <remarks>
+        /// A CreateTime of unspecified kind is read as local time.
+        /// </remarks>
+        /// <returns>CreateTime converted to UTC</returns>
+        public DateTime GetCreateTimeUtc()
+        {
+            return CreateTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -70,6 +87,47 @@
         }
         #endregion ValueProperties
 
+        #region Chronology
+        /// <summary>
+        /// Tells whether the entity was created in the given period
+        /// </summary>
+        /// <param name="start">Start of the period, included</param>
+        /// <param name="end">End of the period, excluded</param>
+        /// <returns>True if the creation lies in the period; a reversed period contains nothing</returns>
+        public bool WasCreatedBetween(DateTime start, DateTime end)
+        {
+            // DateTime operators ignore the kind, so all three times are brought to UTC first.
+            DateTime created = GetCreateTimeUtc();
+            return created >= start.ToUniversalTime() && created < end.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The time that has passed between the creation and the given moment
+        /// </summary>
+        /// <param name="moment">Moment to measure the age at</param>
+        /// <returns>The age, or zero if the entity was created after the moment</returns>
+        public TimeSpan GetAge(DateTime moment)
+        {
+            // The clock of the creating machine may run ahead, which must not give a negative age.
+            TimeSpan age = moment.ToUniversalTime() - GetCreateTimeUtc();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Orders by moment of creation, oldest first. See <see cref="IComparable{T}.CompareTo"/>
+        /// </summary>
+        /// <param name="other">Instance to compare with; null sorts before every instance</param>
+        public int CompareTo(CreatorInformation other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return GetCreateTimeUtc().CompareTo(other.GetCreateTimeUtc());
+        }
+        #endregion Chronology
+
         /// <summary>
         /// See <see cref="TalmevelObject.Validate"/>
         /// </summary>
@@ -78,13 +136,15 @@
         {
             base.Validate(validationHelper);
             // Only CreateTime gets a date check here; Creator and CreatorMachine are left to
-            // whatever the base validation enforces.
+            // whatever the base validation enforces. The chronology members do not validate, so an
+            // object that fails here can still be sorted.
             validationHelper.Date(PropertyNames.CreateTime);
         }
     }
 
     /// <summary>
-    /// Default <see cref="IEqualityComparer{T}"/> implementation
+    /// Default <see cref="IEqualityComparer{T}"/> implementation. It decides identity only; for the
+    /// order of creation see <see cref="CreatorInformation.CompareTo"/>
     /// </summary>
     /// <typeparam name="T"><see cref="TalmevelObject"/></typeparam>
     public class TalmevelObjectComparer<T> : IEqualityComparer<T> where T : TalmevelObject
